The first entry of the section list is always blank, although the comment on the code that adds it promises a '<select>' value. On a folder with no default section the user sees an empty box and no hint that a choice is expected. Pages should be able to supply their own prompt text for that entry, both when the combo box is filled for them and when they only receive the section data. In the filled combo box the prompt should be selected when no section is the default. It must still count as no section, an empty list must stay empty, and existing calls must behave as they do now.

AddBlankFirstRow builds a new row, sets DEFAULTSECTION to 0 and inserts the row at position 0 of the first table. Nothing else in the row is filled, so SECTIONNAME stays DBNull and the combo box gets an entry without text. The summary above the method says the row is there to give a '<select>' value, which the code does not do. A page that wants a prompt has to patch the dataset or the combo box after the call.

The second half of the gap is in FillFolderSectionDDL. After binding, it walks the rows and sets SelectedIndex on the first one whose DEFAULTSECTION is 1. If no row is flagged, it sets nothing. So even if the first row had a text, the user would probably not see it until opening the list. A prompt is only useful if it shows in the closed box, so the text and the selection belong together.

I want the caption to come from the caller. A fixed text in AddBlankFirstRow would be shorter, but it would change every list that is blank today, and the wording may well differ between an import page and a property page. Setting the text on the combo box after binding would also work for FillFolderSectionDDL, but FillSectionAssign has no combo box at all and only returns a dataset. Putting the caption in the row serves both routes.

For the signatures I choose overloads over optional parameters. The three methods are public, and the import pages, the new folder page and the property form call the two fill methods with today's arguments. Keeping those signatures and passing null to the longer form leaves these calls alone, including any code already compiled against them. The cost is three short forwarding methods, which I accept.

The caption only goes into SECTIONNAME. SECTIONID stays DBNull and DEFAULTSECTION stays 0, so the row still stands for no section and can never be taken for the default. That matters because the same dataset is handed back to the pages, and some of them ask GetDefaultSectionID for the default afterwards. A caller that tests for a missing SECTIONID gets the same answer with or without a caption.

Take a folder with sections A and B, where B is the default. Today the rows are blank, A, B, the counter reaches 2 and B is selected. With the caption "Select a section" the rows are that text, A, B, the loop records 2 and B is selected again. The only difference is what the first entry says, so a default section always wins over the prompt.

Now take the same folder with neither section flagged. Today the loop runs through all three rows and SelectedIndex is never assigned. Under the new code the recorded position is still -1 after the loop. With a caption it becomes 0 and the prompt is selected. Without a caption it stays -1 and SelectedIndex is not touched, so the two-argument call ends exactly as it does now.

Selecting position 0 needs some care. AddBlankFirstRow catches its own exceptions and reports them, so it can return without having inserted anything, for instance if the table refuses the caption. Row 0 would then be a real section, and selecting it blindly would assign that section without the user choosing it. I therefore check that row 0 has a null SECTIONID before I select it. If the placeholder is missing, no selection is made, which is the safer result.

An empty result stays as it is. The placeholder is only added when the SECTION table has rows, and I keep that condition in both fill methods. A prompt asking for a choice among nothing would mislead, so a caption does not force an entry into an empty list. The check before selecting covers this case too, since it asks for at least one row before it reads row 0.

I treat a null caption and an empty one alike, as no caption. An empty text would look the same as the blank entry, and selecting it would alter the control's state for no visible gain. It also means SECTIONNAME is only written when there is something to write. AddBlankFirstRow is public, so a dataset that has DEFAULTSECTION but no SECTIONNAME column still works through the old call. FillSectionAssign only passes the caption on; showing the prompt as the selected entry is up to the page that binds its result, and the parameter's description should say so.

Several comments become untrue and have to follow. The overview at the top says a blank entry sits at index 0, the selection comment says no selection is made without a flagged row, and the comment in AddBlankFirstRow says all other columns stay DBNull. The summary with the '<select>' promise should now describe the blank form, while the captioned form describes the prompt. That also removes a raw angle-bracket word from an XML comment, where it reads as an unclosed tag.

AddBlankFirstRow can be tested without a database. A dataset whose table has SECTIONNAME, SECTIONID and DEFAULTSECTION and one section should give a first row with null name and id through the old call, and the caption with a null id and flag 0 through the new one. GetDefaultSectionID on the captioned dataset should still return the flagged section. For the combo box, a test should pin index 2 for the flagged example, 0 for the unflagged one with a caption, and no assignment without one. I still have to check on a page that the control shows the text of a selected entry whose value is null; I expect it does, but that rests on the control and not on this code.

@@ -2,8 +2,9 @@
  * Loads the sections defined for a folder or a file from the SECTION table and shapes them for use
  * in a combo box. FillFolderSectionDDL and FillSectionAssign each run one query. When it finds no
  * rows, they fall back to SECTYPE 1 sections of a header folder read from FOLDERSTRUCTURE, then
- * call AddBlankFirstRow so a blank entry sits at index 0. GetDefaultSectionID reads the default
- * section back out of such a dataset. Each query places its ID inside a quoted literal through
+ * call AddBlankFirstRow so a placeholder entry sits at index 0, blank unless the caller passes a
+ * caption for it. GetDefaultSectionID reads the default section back out of such a dataset. Each
+ * query places its ID inside a quoted literal through
  * SqlText. Only FillSection keeps its connection object in the DB field, which is the one Dispose
  * releases.
  */
@@ -73,6 +74,19 @@
         /// <param name="DDLSections">Combo box to be filled with the sections of the folder</param>
         public DataSet FillFolderSectionDDL(ASPxComboBox DDLSections,string FolderID)
         {
+            // Without a caption the placeholder entry stays blank and is never selected here.
+            return FillFolderSectionDDL(DDLSections, FolderID, null);
+        }
+
+        /// <summary>
+        /// Fills the section combo box and shows a caption in the placeholder entry.
+        /// The placeholder is selected when none of the sections is the default one
+        /// </summary>
+        /// <param name="DDLSections">Combo box to be filled with the sections of the folder</param>
+        /// <param name="FolderID">Folder whose sections are to be listed</param>
+        /// <param name="blankCaption">Text of the placeholder entry; null or empty leaves it blank</param>
+        public DataSet FillFolderSectionDDL(ASPxComboBox DDLSections, string FolderID, string blankCaption)
+        {
             // A local connection object, separate from the DB field, so this method disposes it
             // itself in finally.
             DBOperation.clsSQLDBOperation DB = new DBOperation.clsSQLDBOperation(Common.GetConnStr());
@@ -96,10 +110,10 @@
                     }
                 }
                 // The placeholder row is added only when sections exist, so an empty result binds
-                // an empty combo box with no blank entry.
+                // an empty combo box with no placeholder entry, even when a caption is given.
                 if (ds.Tables["SECTION"].Rows.Count > 0)
                 {
-                    AddBlankFirstRow(ref ds);
+                    AddBlankFirstRow(ref ds, blankCaption);
                 }
                 DDLSections.TextField = "SECTIONNAME";
                 DDLSections.ValueField = "SECTIONID";
@@ -109,17 +123,29 @@
 
                 // Selects the first row flagged DEFAULTSECTION = 1. The counter includes the blank
                 // row at index 0, which matches the item positions after binding. With rows blank,
-                // A (0), B (1), i reaches 2 and item B is selected. With no flagged row, no
-                // selection is made here.
+                // A (0), B (1), i reaches 2 and item B is selected. With no flagged row, the
+                // placeholder is selected if it has a caption; otherwise no selection is made here.
                 int i = 0;
+                int selected = -1;
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     if (System.Convert.ToInt32(row["DEFAULTSECTION"]) == 1)
                     {
-                        DDLSections.SelectedIndex = i;
+                        selected = i;
                         break;
                     }
                     i++;
+                }
+                // The SECTIONID check makes sure row 0 is the placeholder and not a real section,
+                // because AddBlankFirstRow reports its errors and returns without a new row.
+                if (selected == -1 && !string.IsNullOrEmpty(blankCaption)
+                    && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0].IsNull("SECTIONID"))
+                {
+                    selected = 0;
+                }
+                if (selected != -1)
+                {
+                    DDLSections.SelectedIndex = selected;
                 }
                 return ds;
             }
@@ -143,6 +169,17 @@
         /// </summary>
         /// <param name="strFileFolderID">File or folder for which the combo is to be filled</param>
         public DataSet FillSectionAssign(string strFileFolderID)
+        {
+            return FillSectionAssign(strFileFolderID, null);
+        }
+
+        /// <summary>
+        /// Fills the section assignment combo box and puts a caption in the placeholder entry
+        /// </summary>
+        /// <param name="strFileFolderID">File or folder for which the combo is to be filled</param>
+        /// <param name="blankCaption">Text of the placeholder entry; null or empty leaves it blank.
+        /// Selecting the entry is left to the caller, who binds the dataset</param>
+        public DataSet FillSectionAssign(string strFileFolderID, string blankCaption)
         {
             DBOperation.clsSQLDBOperation DB = new DBOperation.clsSQLDBOperation(Common.GetConnStr());
             System.Data.DataSet ds = new DataSet();
@@ -175,7 +212,7 @@
 
                 if (ds.Tables["SECTION"].Rows.Count > 0)
                 {
-                    AddBlankFirstRow(ref ds);
+                    AddBlankFirstRow(ref ds, blankCaption);
                 }
                 return ds;
             }
@@ -258,18 +295,33 @@
 
         #region Table Manipulations
         /// <summary>
-        /// Add the blank first row to the table, to give '<select>' value in combo box
+        /// Add the blank first row to the table, to give an empty entry in combo box
         /// </summary>
         /// <param name="ds">Dataset for which the values is to be inserted</param>
         public void AddBlankFirstRow(ref System.Data.DataSet ds)
         {
+            AddBlankFirstRow(ref ds, null);
+        }
+
+        /// <summary>
+        /// Add the placeholder first row to the table, to give a prompt text in combo box
+        /// </summary>
+        /// <param name="ds">Dataset for which the values is to be inserted</param>
+        /// <param name="blankCaption">Text of the row; null or empty leaves it blank</param>
+        public void AddBlankFirstRow(ref System.Data.DataSet ds, string blankCaption)
+        {
             try
             {
                 // Works on Tables[0], which in the datasets built by this class is the SECTION
                 // table. DEFAULTSECTION is set to 0 so the default-section scans can convert it.
-                // The other columns stay DBNull, giving an empty item at position 0.
+                // SECTIONNAME takes the caption if there is one. The other columns stay DBNull,
+                // so the item at position 0 never carries a section id.
                 DataRow Dr = ds.Tables[0].NewRow();
                 Dr["DEFAULTSECTION"] = 0;
+                if (!string.IsNullOrEmpty(blankCaption))
+                {
+                    Dr["SECTIONNAME"] = blankCaption;
+                }
                 ds.Tables[0].Rows.InsertAt(Dr, 0);
             }
             catch (Exception ex)
